Waiting for tank pressure currently succeeds the first time the pressure reaches the requested value. A tank that touches the minimum and drops straight back, from a leak or a pulsing pump, is therefore treated as ready. Callers need a way to ask that the pressure stays above a minimum for a given time before the wait succeeds, still within an overall timeout and with the same result convention as the existing wait. A hold time that is negative or longer than the timeout should be rejected. The existing wait must behave as it does today, and existing implementations must keep compiling unmodified.

The contract offers two ways to look at the tank. CheckTankPressureIsAboveThreshold takes one look at it, and CheckAndWaitTankPressureToReach waits up to timeOut_ms until minPressureToReach is attained. The wait is documented as returning false when the pressure has been reached within the expected time, and PressureCheck implements it as a loop that runs while the threshold check is false. One good reading therefore ends the wait, and nothing in the contract lets a caller ask whether the pressure stays there.

That matters because reaching a pressure and keeping it are different facts about a tank. With a leak, or a pump that overshoots, the value can cross the minimum and fall below it a moment later. Pressure uses the existing wait with its minimum operating value, so the distinction is relevant to deciding whether the module can operate. A caller could sleep and check again, but two isolated looks say little about the time between them, and every caller would have to build its own timing.

I am adding a separate operation, CheckAndWaitTankPressureToHold, rather than a third parameter on the existing wait. PressureCheck and PressureCheckSimulation both implement this interface, and a changed signature would break them as well as the current call. The new operation gets a body in the interface, built on the threshold check with throwException set to false, which is how the existing loop already uses it. Func and Action are used here without a System import, so the project probably relies on implicit usings and a runtime recent enough for default interface members; that is worth confirming with a build. The call goes through the instance itself, so the simulation decorator answers with its own threshold check and not the one of the object it wraps.

The rule is simple: remember when the current unbroken run of good readings began, forget it on any bad reading, and succeed once the run is at least holdTime_ms long. The result keeps the slightly unusual convention of the neighbouring wait, true for an expired timeout and false for success. Reversing it for one of two sibling methods would invite mistakes at the call site.

Take a minimum of 500, a hold time of 300 ms, a timeout of 2000 ms and readings every 100 ms of 480, 510, 490, 510, 510, 510, 510. The present wait, sampled at that pace, returns false on the second reading, although the third is already below the minimum. With the new operation the run begun at 100 ms is dropped at 200 ms, a new one begins at 300 ms, and it returns false at about 600 ms. If the readings keep alternating between 510 and 490, the present wait still reports success on the first 510, while the new one returns true at about 2000 ms.

The bounds need some care. A hold time of 0 succeeds on the first good reading, which matches the idea of simply reaching the pressure. A hold time longer than the timeout could never succeed and would look like a tank fault when it is really a bad argument, so it raises ArgumentOutOfRangeException, as does a negative one. Equal values are legitimate: I take the time before each reading and test the hold before the timeout, so a tank that is good from the first reading passes instead of losing to the deadline. The price is that the wait may overrun the timeout by about one polling interval plus the duration of a reading.

Sampling has a limit that the documentation should admit: a dip that falls entirely between two readings is not noticed. The interval is 100 ms, exposed as a read-only property with a default so that an implementation with a faster sensor, or a test double, can supply its own value. Elapsed time comes from Stopwatch, which a change of the system clock does not disturb. Stopwatch needs System.Diagnostics, and I import System.Threading explicitly for Thread.Sleep.

Two comments also need attention. The summary of the threshold check says it checks whether the pressure is low, the opposite of what its name and its true result mean, and the new code depends on reading that result correctly. I am rewording it and describing the parameters and the result. The existing wait gets a sentence saying that it returns at the first success, with a pointer to the new operation.

A test can use a small implementation that returns scripted readings and a short interval. It should pin down that a dip restarts the hold, that alternating readings end in a timeout, that a zero hold returns on the first good reading, that equal hold and timeout can succeed, and that the two invalid hold times throw before any reading is taken. Since the simulation probably reports a good pressure at once, a caller there would still wait for the full hold time, which should be kept in mind when choosing values.

@@ -5,6 +5,8 @@
 using CommunicationPocos;
 using DalFacade;
 using Utility;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Robotic.Pressure
 {
@@ -40,7 +42,13 @@
         public bool ForceInvokeInternalTemperatureStatusChange { get; set; }
 
         /// <summary>
-        /// Wait for pressure on tank
+        /// Time between two tank pressure readings while waiting for the pressure to hold (ms value)
+        /// </summary>
+        public int TankPressurePollInterval_ms => 100;
+
+        /// <summary>
+        /// Wait for pressure on tank. Returns as soon as the pressure has been reached once,
+        /// use <see cref="CheckAndWaitTankPressureToHold"/> if it also has to be maintained.
         /// </summary>
         /// <param name="minPressureToReach">Pressure to be reached (mmHg value </param>
         /// <param name="timeOut_ms">Maximum time to wait (ms value) </param>
@@ -48,9 +56,51 @@
         bool CheckAndWaitTankPressureToReach(float minPressureToReach, int timeOut_ms);
 
         /// <summary>
-        /// Check if Tank Pressure is Low
+        /// Check if Tank Pressure is above a threshold
         /// </summary>
+        /// <param name="threshold">Pressure to compare with (mmHg value) </param>
+        /// <param name="throwException">false to report a low pressure by the return value only </param>
+        /// <returns>true if the pressure is above the threshold, false if it is low </returns>
         bool CheckTankPressureIsAboveThreshold(float threshold, bool throwException=true);
+
+        /// <summary>
+        /// Wait until the tank pressure has stayed above a minimum for a given time.
+        /// The hold time restarts at each low reading. A drop between two readings is not seen.
+        /// </summary>
+        /// <param name="minPressureToReach">Pressure to be maintained (mmHg value) </param>
+        /// <param name="holdTime_ms">Time the pressure has to be maintained, from 0 to the timeout (ms value) </param>
+        /// <param name="timeOut_ms">Maximum time to wait, hold time included (ms value) </param>
+        /// <returns>true if timeout has expired, false if pressure has been maintained for the hold time </returns>
+        bool CheckAndWaitTankPressureToHold(float minPressureToReach, int holdTime_ms, int timeOut_ms)
+        {
+            if (holdTime_ms < 0 || holdTime_ms > timeOut_ms)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdTime_ms), holdTime_ms,
+                    "Hold time must be between 0 and the timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long? aboveSince_ms = null;
+            while (true)
+            {
+                long now_ms = stopwatch.ElapsedMilliseconds;
+                if (CheckTankPressureIsAboveThreshold(minPressureToReach, false))
+                {
+                    aboveSince_ms ??= now_ms;
+                    if (now_ms - aboveSince_ms >= holdTime_ms)
+                        return false;
+                }
+                else
+                {
+                    aboveSince_ms = null;
+                }
+
+                if (now_ms >= timeOut_ms)
+                    return true;
+
+                Thread.Sleep(TankPressurePollInterval_ms);
+            }
+        }
 
         /// <summary>
         /// Check Pump Operation time of board
